The bomb unit always detonates on its third turn, and the number is fixed in code, so every bomb has the same fuse. Designers should be able to set the countdown length per unit in the inspector, so that levels can have slow, avoidable bombs as well as quick, dangerous ones. Units that set nothing must keep today's three turns. The starting number, the countdown popup and the detonation turn must all agree with the chosen length, and the sprite's wind-up should finish on the detonation turn. A length below one counts as one.

The countdown length is not stored anywhere as a single value today. Start writes 3 into unit.numberOfTurns for display, the non-channelling trigger compares its counter with 3 and computes 3 - numberOfTurns for the popup, and Act does the same comparison and subtraction again. That is five literal threes that have to agree, spread over three methods, and none of them can be set from outside.

This matters because the length of the fuse is the main balancing knob of a unit like this. It decides how long the player has to react before the detonation. With the number baked in, a slower or faster bomb needs a code change, and one that touches only some of the places gives a display that contradicts the behaviour.

An example shows how that goes wrong. If someone only changes the value in Start to 5, the panel begins at 5, the first trigger then shows 2, the second shows 1, and the third detonates. The count jumps from 5 to 2, and the bomb still goes off on turn three. The displayed number, the popup and the decision to detonate need to come from one source.

So I add a public countdownLength field with a default of 3, in the same style as the other inspector fields around it. Unity keeps the initializer for a serialized field that a prefab has no stored value for, so existing units should come out at 3 without anyone reopening them. I leave the private numberOfTurns counting upwards from 0 and derive the remaining turns as length minus counter, which keeps the meaning described by the comment in Start.

An alternative is to drop the private counter and count unit.numberOfTurns down directly. I decide against it, because that field lives on the unit and is used for display. Other code probably reads it and might write it, and the detonation should not depend on a display value. Keeping the private counter authoritative and pushing the result outwards is what the present lines already do.

The animator is the less obvious part. Both paths pass the raw counter to the Turns parameter, so with a fuse of 3 the controller receives 1, 2 and then 3 on the detonation turn. Passing the raw counter with a fuse of 5 would send 3 on the third turn, when two turns are still left, and then 4 and 5, which the controller probably has no states for. The sprite would look as if it were going off too early.

I therefore compute Turns from the remaining count: three steps minus the remaining turns, never below 0. The wind-up is then aligned to the end of the fuse rather than to its beginning. With the default length this gives exactly the counter, because 3 minus (3 minus n) is n, so the controller receives the same values as now for existing units.

With countdownLength at 5, the panel starts at 5. The first trigger shows 4 and the second shows 3, both with Turns at 0, so the sprite stays idle. The third shows 2 with Turns at 1, the fourth shows 1 with Turns at 2, and the fifth detonates with Turns at 3. With the default of 3, the triggers show 2 and 1 and then detonate, with Turns at 1, 2 and 3, as the present lines do.

Short fuses need the opposite treatment. A bomb with a length of 2 is already one step into its wind-up when it appears, so Start sets Turns to 1 in that case. I only do this when the value is above 0, so a unit with the default or a longer fuse does not touch the animator in Start at all. Whether the controller can move straight to a later step from its initial state still has to be checked in the editor, since that depends on its transitions.

Zero and negative values also need a defined meaning. Without a lower bound, a length of 0 would show 0 at the start and still wait for a trigger before going off, which is misleading. Treating anything below 1 as 1 makes the panel show 1 and the first trigger detonate. I apply the bound where the length is read instead of only restricting the inspector, so a value assigned from code is covered too. The tooltip states the rule for whoever sets the field.

The tick itself is written out twice, once in the trigger and once in Act, with the same popup, panel update and sound. Since both copies would need the same new arithmetic, I move that work into one method which advances the count and reports whether it has run out. The order inside stays as it is: counter, animator, popup, unit display, panel text, then the tick sound. On the detonation turn it stops after the animator, just as the present branches do.

I keep the half-second wait in the two coroutines instead of moving it into the shared method. A plain method returning a bool does not change how either coroutine yields, whereas a nested enumerator would rely on how the caller drives them. Act still sets the action points to 0 before the count advances, and both detonation branches keep their own bodies, because one explodes in place and the other moves to its target first.

The comments have to follow. The header says the counter runs until it reaches 3, and the comment in the trigger describes the first, second and third call as though that were fixed. Both become wrong for a unit with another length, so the header names the field and its default, and the trigger comment limits its sequence to the default length.

A test should pin the default first: an untouched unit shows 3, then 2, then 1, and detonates on the third trigger, with Turns going 1, 2, 3. Then it should cover a length of 5 for the late wind-up, a length of 2 for the early start, and a length of 0 behaving like 1. One case should also mix Act and the non-channelling trigger on the same unit, because they share one counter and the total number of steps must still match the chosen length.

@@ -1,6 +1,7 @@
 /*
  * A countdown bomb unit. Each Act or non-channelling trigger increments a turn counter and shows
- * the remaining count until it reaches 3. On that turn, Act tweens the unit onto its first aggroed
+ * the remaining count until it reaches countdownLength, which is 3 unless the unit sets another
+ * value. On that turn, Act tweens the unit onto its first aggroed
  * target, damages it on arrival, and destroys itself. The non-channelling path instead explodes in
  * place; its fire() call does nothing, so no damage is dealt. Whenever the unit is attacked by
  * anything other than a proximitymine, it retaliates with a missile dealing 1 plus modifiers.
@@ -22,6 +23,14 @@
         public EnrageBase enrage;
         private CellGrid cellGrid;
         private int numberOfTurns;
+
+        // Value of the animator's "Turns" parameter on the turn the unit detonates. The wind-up
+        // animation has this many steps, whatever the length of the countdown.
+        private const int detonationAnimatorTurns = 3;
+
+        [Tooltip("Number of turns until the unit detonates. Values below 1 count as 1.")]
+        public int countdownLength = 3;
+
         public GameObject explosionEffect;
         private bool movedToTarget;
 
@@ -34,8 +43,11 @@
             unit.UnitAttacked += onUnitAttacked; //Add delegate for when unit gets attacked;
             // unit.numberOfTurns holds the remaining count for display, while the private
             // numberOfTurns counts up from 0.
-            unit.numberOfTurns = 3;
-            unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
+            refreshRemainingTurns();
+
+            // A countdown shorter than the wind-up animation starts partway through it.
+            if (getAnimatorTurns() > 0)
+                refreshAnimator();
 
         }
 
@@ -70,19 +82,10 @@
 
         public override IEnumerator TriggerNonChannelingBehaviour()
         {
-            // Shares the counter with Act, so both paths advance one countdown. The first call
-            // shows 2, the second shows 1, and the third detonates.
-            numberOfTurns++;
-            unit.unitSprite.GetComponent<Animator>().SetInteger("Turns", numberOfTurns);
-            if (numberOfTurns < 3)
+            // Shares the counter with Act, so both paths advance one countdown. With the default
+            // length of 3, the first call shows 2, the second shows 1, and the third detonates.
+            if (!advanceCountdown())
             {
-                string t= LocalHelper.GetValueForKeyInUI("countdown");
-                int x = 3 - numberOfTurns;
-                popupTextManager.spawnText(t + x.ToString(), unit.transform, "string");
-                unit.numberOfTurns = x;
-                unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
-
-                SoundEffectManager.instance.spikyTick();
                 yield return new WaitForSeconds(.5f);
             }
             else
@@ -116,17 +119,8 @@
             {
                 this.cellGrid = cellGrid;
                 unit.ActionPoints = 0;
-                numberOfTurns++;
-                unit.unitSprite.GetComponent<Animator>().SetInteger("Turns", numberOfTurns);
-                if (numberOfTurns < 3)
+                if (!advanceCountdown())
                 {
-                    string t= LocalHelper.GetValueForKeyInUI("countdown");
-                    int x = 3 - numberOfTurns;
-                    popupTextManager.spawnText(t + x.ToString(), unit.transform, "string");
-                    unit.numberOfTurns = x;
-                    unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
-
-                    SoundEffectManager.instance.spikyTick();
                     yield return new WaitForSeconds(.5f);
                 }
                 else
@@ -144,6 +138,50 @@
             }
             yield return null;
         }
+
+        // Moves the countdown on by one turn and returns true when it has run out. While turns
+        // remain, it also shows the new count and plays the tick sound.
+        private bool advanceCountdown()
+        {
+            numberOfTurns++;
+            refreshAnimator();
+
+            int remaining = getRemainingTurns();
+            if (remaining <= 0)
+                return true;
+
+            string t = LocalHelper.GetValueForKeyInUI("countdown");
+            popupTextManager.spawnText(t + remaining.ToString(), unit.transform, "string");
+            refreshRemainingTurns();
+
+            SoundEffectManager.instance.spikyTick();
+            return false;
+        }
+
+        private int getRemainingTurns()
+        {
+            // A length below 1 counts as 1, so the first turn detonates.
+            return Mathf.Max(countdownLength, 1) - numberOfTurns;
+        }
+
+        private int getAnimatorTurns()
+        {
+            // Counted back from the detonation, so the wind-up always ends on that turn. A length
+            // of 5 gives 0, 0, 1, 2, 3; a length of 3 gives 1, 2, 3.
+            return Mathf.Max(detonationAnimatorTurns - getRemainingTurns(), 0);
+        }
+
+        private void refreshAnimator()
+        {
+            unit.unitSprite.GetComponent<Animator>().SetInteger("Turns", getAnimatorTurns());
+        }
+
+        private void refreshRemainingTurns()
+        {
+            unit.numberOfTurns = getRemainingTurns();
+            unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
+        }
+
         public void destroySelf()
         {
 
